The method that turns import filter items into queries does everything inside one loop body. The brand case builds a string with a quote on both sides of every id, then cuts the surplus off by character position, so the format can only be understood by counting characters. The file's opening comment also describes that format wrongly. Rework this so that each kind of block's code is worked out on its own and the brand format is evident from the code, with the opening comment corrected. Callers must get exactly the same queries, in the same order.

The loop in GetConfigQuery does two jobs at once. It decides which kind of query a filter item becomes, and it works out the Code for that kind in the middle of the switch. The class branch is short, but the brand branch converts the data, appends to query.Code in a loop and then repairs the result. Someone who only wants to know which blocks exist has to read through string surgery to reach the next case.

The brand branch is the real trouble. Each id is appended as a quote, the id, a quote and a comma, and afterwards Substring(1, query.Code.Length - 3) drops the first quote and the final quote and comma. The 3 is one leading character plus two trailing ones, and the same 3 appears again in the length test that guards the call. Anyone who alters the separator has to alter both numbers with it. The value wanted is simply the ids with "','" between them, and the code never says so. The opening comment is misleading too: it promises a list of quoted ids, while the outermost quotes are in fact missing.

I want the format stated directly: collect the ids as strings and call string.Join with "','" as the separator. Then no surplus is ever produced and nothing needs trimming. I considered keeping the appending loop and using Trim or TrimEnd, but that still writes characters only to remove them, and it could strip quotes that belong to an id. A StringBuilder would have the same shape as today. Join puts the separator only between items, which is precisely the rule. I pass it an array, since that overload exists in every framework version this project could be on.

Working two inputs through confirms that the results agree. For brand ids 5 and 7 the present lines build "'5','7',", which has length 8, and Substring(1, 5) gives "5','7"; joining "5" and "7" gives the same text. For 12, 30 and 4 the present lines build "'12','30','4',", length 14, and Substring(1, 11) leaves "12','30','4", again what the join gives. A single id 5 comes out as "5" both ways.

The edges matter more than the ordinary case. With no brands, the present code leaves Code empty through its conditional, and joining an empty array also gives an empty string. An id whose text is empty builds exactly three characters today and falls to the empty result, which the join matches. If the conversion returned null for brand data, the foreach would throw today, and it still will, because I keep iterating over the converted list directly. The class branch does tolerate a null list, so its condition has to move across unchanged, along with the rule that only the first selected class counts.

For structure, I move the brand and class computations into two private methods that take the filter item and return the code. Taking the whole item means I need not assume the declared type of its Data member. The switch then shows only a category and a code for each block. I did think about a separate builder type per block, but two small methods are enough for three cases, and the default case needs nothing beyond an empty string.

Two smaller leftovers belong to the same clean-up. An ImportQuery is created before the loop and replaced on the first pass without being used, so the variable can be declared inside the loop. Every branch also sets Id to 0, so that assignment can sit beside TenantId, where it plainly applies to all of them. ImportProvider calls GetConfigQuery on a new ConfigQuery and takes a List<ImportQuery>, so the public signature stays exactly as it is.

A test should pin down the Code for no brands, one brand and several brands, comparing the whole string so that a stray quote at either end fails. It should also check that several classes give only the first code, that an unknown block still adds a "default" query with an empty code, and that a mixed filter list comes back in its own order. Such a test probably needs login data set up first, because TenantId is read from AppCache.

@@ -1,7 +1,8 @@
 /*
  * Turns each filter item of an import source query into one ImportQuery tagged with the login
- * tenant, keyed by the code of the item's block config. Brand items yield a comma-joined list of
- * quoted brand ids, class items yield the first class code, and any other block yields an empty
+ * tenant, keyed by the code of the item's block config. Brand items yield their brand ids joined
+ * by "','" without the outermost quotes, class items yield the first class code, and any other
+ * block yields an empty
  * default query. The queries are returned in filter-list order.
  */
 using System.Collections.Generic;
@@ -23,44 +24,27 @@
         public List<ImportQuery> GetConfigQuery(ImportSourceQuery _para)
         {
             List<ImportQuery> querys = new List<ImportQuery>();
-            ImportQuery query = new ImportQuery();
             foreach (FilterItemData item in Entity.ConvertObjectToList<FilterItemData>(_para.FilterList))
             {
                 //配置查询
-                query = new ImportQuery();
+                ImportQuery query = new ImportQuery();
+                query.Id = 0;
                 query.TenantId = AppCache.LoginData.TenantId;
                 string _block = (item.Config as BlockConfig).Code;
                 switch (_block)
                 {
                     case "brand":
-                        List<BrandData> brandList = new List<BrandData>();
-                        brandList = Entity.ConvertObjectToList<BrandData>(item.Data);
                         query.Category = "brand";
-                        query.Id = 0;
-                        query.Code = string.Empty;
-                        foreach (BrandData brandItem in brandList)
-                        {
-                            query.Code += "'" + brandItem.BrandId.ToString() + "',";
-                        }
-                        // Trims the leading quote and the trailing "',": ids 5 and 7 give
-                        // "'5','7'," (length 8), then Substring(1, 5) gives "5','7"; a single id 5
-                        // gives "5".
-                        query.Code = !string.IsNullOrEmpty(query.Code) && query.Code.Length > 3 ? query.Code.Substring(1, query.Code.Length - 3) : string.Empty;
+                        query.Code = GetBrandCode(item);
                         break;
                     case "class":
-                        List<ClassData> classList = new List<ClassData>();
-                        classList = Entity.ConvertObjectToList<ClassData>(item.Data);
                         query.Category = "class";
-                        query.Id = 0;
-                        // Only the first selected class is used; an empty or null list gives an
-                        // empty code.
-                        query.Code = classList != null && classList.Count > 0 ? classList[0].ClassCode : string.Empty;
+                        query.Code = GetClassCode(item);
                         break;
                     // Unrecognised blocks still add a query, so the result has one entry per
                     // filter item.
                     default:
                         query.Category = "default";
-                        query.Id = 0;
                         query.Code = string.Empty;
                         break;
                 }
@@ -68,5 +52,29 @@
             }
             return querys;
         }
+
+        /// <summary>
+        /// Joins the ids of the selected brands with "','", leaving off the outermost quotes.
+        /// </summary>
+        private static string GetBrandCode(FilterItemData item)
+        {
+            List<string> brandIds = new List<string>();
+            foreach (BrandData brandItem in Entity.ConvertObjectToList<BrandData>(item.Data))
+            {
+                brandIds.Add(brandItem.BrandId.ToString());
+            }
+            // Ids 5 and 7 give "5','7"; a single id 5 gives "5"; no brands give an empty code.
+            return string.Join("','", brandIds.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the code of the first selected class.
+        /// </summary>
+        private static string GetClassCode(FilterItemData item)
+        {
+            List<ClassData> classList = Entity.ConvertObjectToList<ClassData>(item.Data);
+            // Only the first selected class is used; an empty or null list gives an empty code.
+            return classList != null && classList.Count > 0 ? classList[0].ClassCode : string.Empty;
+        }
     }
 }
